The REST wrapper trusts whatever the server sends back. The user-info and folder-list calls only recognise 401. Any other error status, or an empty or odd body, reaches the JSON deserialiser and ends in parse errors, null references or silently empty results. A successful token or upload reply with no token or id is passed straight to the caller. Every unusable reply, whether an error status or a malformed success, should fail as a WebException with a clear message. Rejected tokens must keep raising AuthTokenException, and valid replies must give exactly what they give today.

The wrapper has two kinds of failure. Transport and HTTP failures are partly handled: authentication throws on any non-200 status, and uploadMediaFile rethrows the WebException from GetResponse. Reply-content failures are not handled anywhere. Each method hands the body to JsonConvert and returns what comes out, whether that is an object with empty fields, a null or an exception from deep inside Newtonsoft. Because the token, user and upload results are used at once by the settings dialog and the upload flow, the fault shows up one step later as a NullReferenceException or a confusing message, far from its cause.

getUserData is the clearest case. Its own comment says that only 401 becomes AuthTokenException and that every other status goes straight to deserialisation. Take a 500 whose body is an HTML error page. JsonConvert throws a JsonReaderException about an unexpected '<', which says nothing about the server having failed. Take a 403 with a JSON error object. Deserialisation probably succeeds and returns a loginUserData whose name is null, and the settings dialog would then show an empty user name as if login had worked.

getFolderList is worse, because it deserialises into JContainer and walks it with foreach. An empty body makes DeserializeObject return null, and foreach over null throws a NullReferenceException. A 200 reply of {} is a JObject with no properties, so the loop runs zero times and the caller gets an empty folder list with no sign that anything went wrong. An error object such as {"error":"forbidden"} is walked property by property. Each JProperty's text is fed to the mediaObjectContainer deserialiser, and that probably fails with a JsonSerializationException.

authentication and uploadMediaFile check the status properly but not the body. A 200 token reply without an access token gives a responseToken whose accessToken is null, and that goes on to getUserData as a Bearer value. An upload reply without an id makes uploadMediaFile return null, which callers then use as the media source. If the upload reply cannot be parsed at all, the JsonException escapes from inside the try, so it bypasses the WebException handling that the method otherwise relies on.

I want one rule throughout: a reply is either usable or it becomes a ProtocolError WebException. The existing behaviour for rejected tokens stays as it is. authentication already uses a ProtocolError WebException for a rejected password login, and uploadMediaFile rethrows with that status, so callers probably already catch WebException and show its message. Reusing that type means no new handling in the forms. AuthTokenException keeps its current triggers, so the refresh-on-expiry flow is unaffected.

I add two small private helpers next to getServerUrl. The first, checkResponseStatus, takes an HttpResponseMessage and its body. It throws AuthTokenException for 401, as both GET methods do today, and a ProtocolError WebException carrying the body for any other status that fails IsSuccessStatusCode. The second, parseResponse, is generic. It rejects a blank body and wraps any JsonException from DeserializeObject, keeping it as the inner exception. It also rejects a null result, for example from a literal null body. Each message names the request URL so the failing endpoint is obvious. The messages are Japanese literals, like the existing FileNotFoundException and ArgumentNullException texts, because I cannot add resource strings here.

I considered putting the checks inline in each method, since the file already repeats the 401 block twice. The checks are identical across four methods, though, and inline copies would drift the same way the two 401 blocks already differ in their comments. I also considered moving uploadMediaFile and createMediaObject onto HttpClient so that everything shares one status helper. I am not doing that: callers may read webException.Response from the upload failure, and the stale-token upload test expects a WebException from uploadMediaFile. HttpClient cannot supply that WebResponse. So the HttpWebRequest paths keep their transport handling and only gain body validation.

The helper leaves T unconstrained. Comparing an unconstrained T with null compiles and is simply false for value types. I do not know for certain that every DTO here is a class, and this way a struct among them would not break the build. JsonException comes from the Newtonsoft.Json namespace the file already imports, and it is the base of both JsonReaderException and JsonSerializationException, so both malformed text and wrong shapes are covered.

For the folder list I parse the body as a JToken and take it as a JArray, throwing the same WebException when it is anything else. I avoid deserialising straight to JArray because I am not sure how Newtonsoft handles a literal null or an object for a JArray target. It might raise a cast error that the JsonException catch would miss. With JToken, an object or a null value both fall to the as-cast and are reported cleanly. A real array is still walked element by element through the existing DeserializeObject of each token's text, so valid replies give the same list as before.

In uploadMediaFile the try block now only reads the body into a local string. Parsing moves after the catch, so a malformed reply is not caught and rewrapped by the transport handler. The local is definitely assigned after the try statement because the catch always throws. The rethrow itself is unchanged, so an HTTP failure still produces a ProtocolError WebException with the original message, inner exception and Response. After parsing, a blank id throws. In authentication, the token is parsed through the helper and a blank accessToken throws. The non-200 branch above it, including the isPassword choice between WebException and AuthTokenException, stays as it is.

I am deliberately leaving createMediaObject alone. Its callers appear to ignore the returned object, and a create call may legitimately answer with an empty or minimal body. Rejecting that would turn successful uploads into errors. The file header comment gains a sentence saying that empty or malformed replies from the token, user, folder and upload calls are reported as ProtocolError WebExceptions. The getUserData comment that promised deserialisation for every non-401 status is rewritten, since it would otherwise become false.

Some examples. getUserData receiving 500 with an HTML body today throws a JsonReaderException. Afterwards it throws a WebException whose Status is ProtocolError and whose Message is that HTML body. getFolderList receiving 200 with {} today returns an empty list. Afterwards it throws a WebException saying the reply could not be read, followed by the request URL. authentication receiving 200 with {} today returns a token with a null accessToken and afterwards throws. A normal token reply, a normal user object or a normal folder array gives exactly the values it gives now.

There are edge cases. A 204 or other 2xx on the GET calls passes the status check, and its empty body then fails in parseResponse. That is right, because those endpoints must return data. A 401 on either GET still raises AuthTokenException before the body is looked at, so the stale-token assertion for getUserData holds. Whitespace-only bodies count as empty. A JSON array containing a null element is not validated further and behaves as it does today, since that is outside this change.

Tests should check that getUserData and getFolderList raise WebException with ProtocolError for a 500 and for a 403. They should check that getFolderList rejects a 200 {} and a 200 empty body rather than returning an empty list, and that authentication rejects a 200 reply without accessToken. uploadMediaFile should reject a 200 reply without id or with non-JSON text. The existing cases must keep passing: the 401 paths still throw AuthTokenException, a stale upload token still throws WebException, and the happy-path user name and folder names are unchanged.

@@ -4,7 +4,9 @@
  * calls getServerUrl, which rereads setting.json and stores the server base URL in apiUrl. The
  * access token returned by authentication is then sent to the other calls as a Bearer header. All
  * calls block until the server replies, and failures surface as exceptions, chiefly
- * AuthTokenException for rejected tokens and WebException for HTTP errors.
+ * AuthTokenException for rejected tokens and WebException for HTTP errors. For the token, user,
+ * folder and upload calls, a reply that is empty, is not JSON or lacks the expected content is
+ * also reported as a ProtocolError WebException instead of reaching the caller half-filled.
  */
 using System;
 using System.Net;
@@ -63,6 +65,59 @@
 		}
 
 		/// <summary>
+		/// Turns the status of a GET reply into an exception: 401 becomes AuthTokenException, and
+		/// any other status outside 2xx becomes a ProtocolError WebException carrying the reply
+		/// body, so an error page is never handed to the JSON deserialiser.
+		/// </summary>
+		/// <param name="response">サーバーからの応答</param>
+		/// <param name="responseContent">応答本文</param>
+		void checkResponseStatus(HttpResponseMessage response, string responseContent)
+		{
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				throw new AuthTokenException(responseContent);
+			}
+
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new System.Net.WebException(responseContent, WebExceptionStatus.ProtocolError);
+			}
+		}
+
+		/// <summary>
+		/// Deserialises a successful reply body. An empty body, a body that is not JSON of the
+		/// expected shape, or a literal null all become a ProtocolError WebException naming the
+		/// request URL, instead of a null result or a JsonException escaping to the caller.
+		/// </summary>
+		/// <param name="responseContent">応答本文</param>
+		/// <param name="requestUrl">リクエストURL</param>
+		/// <returns>デシリアライズしたオブジェクト</returns>
+		T parseResponse<T>(string responseContent, string requestUrl)
+		{
+			if (string.IsNullOrWhiteSpace(responseContent))
+			{
+				throw new System.Net.WebException("サーバーからの応答が空です。\n" + requestUrl, WebExceptionStatus.ProtocolError);
+			}
+
+			T result;
+			try
+			{
+				result = JsonConvert.DeserializeObject<T>(responseContent);
+			}
+			catch (JsonException jsonException)
+			{
+				throw new System.Net.WebException("サーバーからの応答を読み取れませんでした。\n" + requestUrl, jsonException, WebExceptionStatus.ProtocolError, null);
+			}
+
+			if (result == null)
+			{
+				throw new System.Net.WebException("サーバーからの応答を読み取れませんでした。\n" + requestUrl, WebExceptionStatus.ProtocolError);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// oauth認証処理
 		/// </summary>
 		/// <param name="mailAddress">メールアドレス</param>
@@ -137,7 +192,13 @@
 				}
 
 				// Jsonデータをオブジェクトへデシリアライズ
-				token = JsonConvert.DeserializeObject<responseToken>(responseContent);
+				// A 200 reply without an access token is treated like an unreadable reply, so
+				// callers never receive a token they cannot use.
+				token = parseResponse<responseToken>(responseContent, requestUrl);
+				if (string.IsNullOrWhiteSpace(token.accessToken))
+				{
+					throw new System.Net.WebException("アクセストークンを取得できませんでした。\n" + requestUrl, WebExceptionStatus.ProtocolError);
+				}
 			}
 
 			return token;
@@ -165,15 +226,12 @@
 				var response = client.GetAsync(requestUrl).Result;
 				var responseContent = response.Content.ReadAsStringAsync().Result;
 
-				// Only 401 is turned into AuthTokenException; for any other status the body goes
-				// straight to deserialisation.
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					throw new AuthTokenException(responseContent);
-				}
+				// 401 becomes AuthTokenException and any other error status a WebException, so
+				// only a successful reply reaches deserialisation.
+				checkResponseStatus(response, responseContent);
 
 				// Jsonデータをオブジェクトへデシリアライズ
-				userData = JsonConvert.DeserializeObject<loginUserData>(responseContent);
+				userData = parseResponse<loginUserData>(responseContent, requestUrl);
 			}
 
 			return userData;
@@ -197,19 +255,22 @@
 				var response = client.GetAsync(requestUrl).Result;
 				var responseContent = response.Content.ReadAsStringAsync().Result;
 
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					throw new AuthTokenException(responseContent);
-				}
+				checkResponseStatus(response, responseContent);
 
 				// Jsonデータをオブジェクトへデシリアライズ
-				JContainer jsonObj = JsonConvert.DeserializeObject<JContainer>(responseContent);
+				// The reply must be a JSON array; an object such as an error body is rejected
+				// rather than walked property by property into an empty or broken list.
+				JArray jsonArray = parseResponse<JToken>(responseContent, requestUrl) as JArray;
+				if (jsonArray == null)
+				{
+					throw new System.Net.WebException("サーバーからの応答を読み取れませんでした。\n" + requestUrl, WebExceptionStatus.ProtocolError);
+				}
 
 				// An empty JSON array gives an empty list.
 				List<mediaObjectContainer> results = new List<mediaObjectContainer>();
 
 				// JSONデータから、1ノードずつオブジェクトへデシリアライズ
-				foreach (JToken o in jsonObj)
+				foreach (JToken o in jsonArray)
 				{
 					mediaObjectContainer folder = JsonConvert.DeserializeObject<mediaObjectContainer>(o.ToString());
 					results.Add(folder);
@@ -307,6 +368,9 @@
 			}
 
 			// リクエストを送る
+			// Only the body is read inside the try, so the WebException handling below covers
+			// the transport alone and the reply itself is checked after it.
+			string responseContent;
 			try
 			{
 				// GetResponse sends the request and throws WebException when the server answers
@@ -315,11 +379,9 @@
 				{
 					using (var sr = new StreamReader(st, Encoding.UTF8))
 					{
-						// Only the id field of the JSON reply is returned.
-						mediaFileId = JsonConvert.DeserializeObject<responseMediaFileId>(sr.ReadToEnd()).id;
+						responseContent = sr.ReadToEnd();
 					}
 				}
-				return mediaFileId;
 			}
 			catch (WebException webException)
 			{
@@ -327,6 +389,16 @@
 				// and response, so the server's reply can still be read.
 				throw new System.Net.WebException(webException.Message, webException.InnerException, WebExceptionStatus.ProtocolError, webException.Response);
 			}
+
+			// Only the id field of the JSON reply is returned; a reply without one fails here
+			// rather than handing a null id to the caller.
+			mediaFileId = parseResponse<responseMediaFileId>(responseContent, requestUrl).id;
+			if (string.IsNullOrWhiteSpace(mediaFileId))
+			{
+				throw new System.Net.WebException("アップロードしたファイルのIDを取得できませんでした。\n" + requestUrl, WebExceptionStatus.ProtocolError);
+			}
+
+			return mediaFileId;
 		}
 
 		/// <summary>
